The argument hint gives up as soon as a call contains another call. With "Max(Abs(1), 2" and the caret after the 2, the hint for Max disappears, because the closed "Abs(1)" is taken to mean the caret has left the call. Commas inside a nested call would also be counted as arguments of the outer one. A grouping parenthesis right after '(' hides the hint as well. Typing ')' always hides it, even when an outer call is still open.

The hint should follow the innermost open call whose name is a known item. It should count only that call's own arguments. When several overloads share a name, the one chosen should match the text as it will read after the key press.

Today ShowHintAt walks left from the given index and stops at the first '('. If it meets a ')' on the way, it hides the hint at once. That rule only works for flat calls. In "Max(Abs(1), 2" the caret is plainly still inside Max, but the walk meets the ')' of Abs first and gives up. The argument count has a matching flaw: argsSoFar counts every comma in the substring from the found '(' to the caret. So any comma inside a nested call would be charged to the outer call.

There are two more gaps of the same kind. If the nearest '(' is a grouping parenthesis, as in "Max((1", GetWordAt at that '(' probably yields no item name. FindItem then returns null and the hint is hidden, even though Max is still open further out. Also, KeyPress only handles '(' and ','. Any other key press hides the hint, so typing the ')' that closes an inner call drops the hint for the outer call.

I want to change the scan to track depth. Walking left from the index, each ')' raises the depth and each '(' lowers it. A '(' met at depth zero is the innermost parenthesis still open at the caret. I put that in a small static helper, FindOpenParenthesis, which returns -1 when nothing is open. The loop runs down to index 0 inclusive. That replaces the present pair of a loop that stops before 0 and a separate check of text[index], and the comment explaining that pair goes away with it.

ShowHintAt then walks outward. It finds the innermost open '(' and looks up the word before it. If that word is not a function-like item, it searches again from the character before that '('. This repeats until an item is found or nothing is open any more. Grouping parentheses and unknown names are stepped through this way. The hint lands on the nearest enclosing call the model knows about.

The obvious alternative is to keep the present loop and make it skip a matched pair when it meets ')'. That is the same depth counting, just buried inside the loop. It also does nothing for the grouping case, which needs the outward step anyway.

For the count, a second helper walks forward from just after the chosen '(' up to and including the caret index. It tracks depth the same way and counts only commas at depth zero. Between an open '(' and a position inside its call, the closing parentheses never outnumber the opening ones, so the depth cannot go below zero. The range covers the character at the caret index itself, as the present Substring does. So a typed ',' still counts toward the argument being started.

Two worked examples show the difference. Take "Max(Abs(1), 2" with index 12, the '2'. The present loop reaches the ')' at 9 and hides the hint. The new scan raises the depth at 9 and lowers it again at the '(' at 7. It returns 3, and GetWordAt gives Max. Between 4 and 12 only the comma at 10 is at depth zero, so argsSoFar is 1. Now take "Max(Abs(1, 2), 3," just after the final ',' is typed, with index 16. The present code hides the hint again. The new code finds the '(' at 3 and skips the comma at 9 inside Abs. It counts the commas at 13 and 16, so argsSoFar is 2.

Typing ')' should now go through ShowHintAt too, just like '(' and ','. The text is built with the ')' in place at SelectionStart, and the scan starts on that ')'. So the ')' closes its own pair and the search moves outward. In "Max(Abs(1)" the hint moves to Max with no commas counted. When the ')' closes the outermost call, as in "Max(1)", nothing is left open and the hint is hidden, as today. This is a change callers will notice: ')' no longer always hides the hint. The header comment and the comment in OnKeyPress both have to say so.

There is also a mismatch in how overloads are chosen. FindItem always reads base.Host.Text to count the arguments after charOffset. On KeyPress, though, ShowHintAt works on the text as it will read after the key, and the host does not have that text yet. So the index passed in is measured in one string and used in another. After typing "Max(", FindItem looks for '(' from 3 in the host text "Max", finds none, and counts the arguments of an empty string. I want a FindItem overload that takes the text to count in, and ShowHintAt will pass its own text. The existing two-argument FindItem stays for the hover path and simply passes base.Host.Text, so hover behaves exactly as before. Its comment about "the host text" moves to the new overload and is reworded.

Bounds need care too. The present ShowHintAt clamps an index past the end to text.Length - 1, but never guards the low end. OnKeyDown passes SelectionStart - 2 for Left, which is negative at caret positions 0 and 1. The present code then skips the loop and reads text[index] with a negative index, which throws. The new version hides the hint whenever the clamped index is below zero. That also covers empty text, where the clamp itself yields -1. The outward loop calls FindOpenParenthesis with openIndex - 1, which is -1 when the '(' sits at 0. The helper's loop simply does not run and returns -1, so nothing is read out of range.

I am deliberately leaving some things alone. The call to ShowItemTipRange still receives base.Host.SelectionStart. m_hintShown is still set only when a hint is actually shown, and every failure path still goes through HideHint. The ItemType filter and the CountArguments-based overload choice in FindItem keep their logic; only the text they read changes for hints. I am not trying to recognise string literals. Nothing here tells me how the expression language quotes text, and guessing would be worse than the present behaviour.

Tests should pin down several cases. A nested closed call before the caret must keep the outer hint. Commas inside a nested call must not raise argsSoFar. A grouping parenthesis directly inside a call must fall through to the outer call. Typing ')' must show the outer hint, and closing the outermost call must hide it. Left at caret 0 or 1 must hide the hint without an exception. Finally, with two same-named items differing in argument count, typing '(' and ',' must pick the overload from the text including the typed character, not from the host text one key behind.

@@ -1,9 +1,13 @@
 /*
  * Shows argument hints for function-like expression items. Hovering a word shows its tip, and
- * typing '(' or ',' shows the hint for the call the caret is in. Left or Right keep the hint
- * following the caret while it stays inside the call, and any other key, key press or leaving a
- * word hides it. Items are read from the model at construction and again only when LoadItems is
- * called; FindItem picks among same-named items by argument count.
+ * typing '(', ',' or ')' shows the hint for the innermost open call around the caret whose name
+ * is a known item. Calls already closed before the caret are stepped over, and a parenthesis that
+ * follows no item (such as a grouping one) passes the search on to the enclosing call; only the
+ * commas of that call itself count as arguments. Left or Right keep the hint following the caret
+ * while it stays inside a call, and any other key, any other key press or leaving a word hides
+ * it. Items are read from the model at construction and again only when LoadItems is called;
+ * FindItem picks among same-named items by argument count, counted in the text the hint is shown
+ * for.
  */
 using C1.ExpressionEditor.Engine;
 using System;
@@ -78,11 +82,12 @@
 
     private void OnKeyPress(object sender, KeyPressEventArgs e)
     {
-        if (e.KeyChar == '(' || e.KeyChar == ',')
+        if (e.KeyChar == '(' || e.KeyChar == ',' || e.KeyChar == ')')
         {
             string expr = base.Host.Text;
             // KeyPress comes before the character is inserted, so the text is built as it will
-            // read once the typed '(' or ',' is in place.
+            // read once the typed '(', ',' or ')' is in place. A typed ')' closes its own pair, so
+            // the hint moves to the enclosing call, or is hidden when no call is left open.
             expr = base.Host.SelectionStart >= expr.Length ? 
                 expr + e.KeyChar : 
                 expr.Substring(0, base.Host.SelectionStart) + e.KeyChar + expr.Substring(base.Host.SelectionStart);
@@ -99,42 +104,82 @@
     {
         // check the full expression to find if the cursor is inside parenthesis
         index = index >= text.Length ? text.Length - 1 : index;
-        // Scans left from index to the nearest '('; a ')' met first means the caret is past a
-        // closed call. For example, with "Max(1," and index 5 the scan stops at 3, and the
-        // substring "(1," holds one comma, so argsSoFar is 1.
-        int endParenthesisIndex = index;
-        while (index > 0 && text[index] != '(')
-        {
-            if (text[index] == ')')
-            {
-                this.HideHint();
-                return;
-            }
-            index--;
-        }
-
-        // The loop stops at index 0 without testing it, so this check also covers a '(' at the
-        // very start.
-        if (text[index] != '(')
-        {
+        if (index < 0)
+        {
+            // nothing lies before the caret: the text is empty, or Left was pressed at the start
             this.HideHint();
             return;
         }
 
-        // try to find the word that is an expression item
-        var word = ExpressionText.GetWordAt(text, index);
-        var expItem = this.FindItem(word, index);
-
-        if (expItem != null)
-        {
-            this.m_hintShown = true;
-            var argsSoFar = text.Substring(index, endParenthesisIndex - index + 1).Count(t => t == ',');
-            base.Host.ShowItemTipRange(expItem, base.Host.SelectionStart, argsSoFar);
-        }
-        else
-        {
-            this.HideHint();
-        }
+        // Walks out from the caret through the enclosing '(' until one follows the name of a
+        // function-like item. A call closed between the caret and its '(' is stepped over, and a
+        // '(' that follows no item sends the search on to the next enclosing '('. For example,
+        // with "Max(Abs(1), 2" and index 12 the closed "Abs(1)" is stepped over and the search
+        // stops at 3.
+        int caretIndex = index;
+        int openIndex = FindOpenParenthesis(text, index);
+        while (openIndex >= 0)
+        {
+            // try to find the word that is an expression item
+            var word = ExpressionText.GetWordAt(text, openIndex);
+            var expItem = this.FindItem(word, openIndex, text);
+
+            if (expItem != null)
+            {
+                this.m_hintShown = true;
+                // Only the commas of this call count, not those inside nested calls, so with
+                // "Max(Abs(1, 2), 3," and index 16 argsSoFar is 2.
+                var argsSoFar = CountTopLevelCommas(text, openIndex, caretIndex);
+                base.Host.ShowItemTipRange(expItem, base.Host.SelectionStart, argsSoFar);
+                return;
+            }
+
+            openIndex = FindOpenParenthesis(text, openIndex - 1);
+        }
+
+        this.HideHint();
+    }
+
+    // Returns the index of the '(' of the innermost parenthesis still open at index, testing the
+    // character at index itself, or -1 when there is none. A ')' met on the way closes a pair that
+    // is stepped over together with its '('.
+    private static int FindOpenParenthesis(string text, int index)
+    {
+        int depth = 0;
+        for (int i = index; i >= 0; i--)
+        {
+            if (text[i] == ')')
+            {
+                depth++;
+            }
+            else if (text[i] == '(')
+            {
+                if (depth == 0)
+                    return i;
+                depth--;
+            }
+        }
+
+        return -1;
+    }
+
+    // Counts the commas after openIndex, up to and including endIndex, that belong to the call
+    // opened at openIndex, leaving out those inside nested parentheses.
+    private static int CountTopLevelCommas(string text, int openIndex, int endIndex)
+    {
+        int depth = 0;
+        int commas = 0;
+        for (int i = openIndex + 1; i <= endIndex; i++)
+        {
+            if (text[i] == '(')
+                depth++;
+            else if (text[i] == ')')
+                depth--;
+            else if (text[i] == ',' && depth == 0)
+                commas++;
+        }
+
+        return commas;
     }
 
     private void HideHint()
@@ -147,16 +192,22 @@
     // parameters for the expression item (several could have the same name)
     private ExpressionItem FindItem(string word, int charOffset)
     {
+        return this.FindItem(word, charOffset, base.Host.Text);
+    }
+
+    // As above, but the arguments are counted in expression, which need not be the host text yet
+    // (on a key press the typed character is not in the host until after the event).
+    private ExpressionItem FindItem(string word, int charOffset, string expression)
+    {
         var relevantItems = this.m_items.Where(
             x => (x.ItemType & FunctionItemTypes) != 0 && x.Name.Equals(word, StringComparison.CurrentCultureIgnoreCase));
 
         // When several items share the name, the arguments after the first '(' at or beyond
-        // charOffset in the host text are counted. The item with that many arguments wins, and the
+        // charOffset in expression are counted. The item with that many arguments wins, and the
         // first match is used otherwise.
         if (relevantItems.Count() > 1)
         {
             // find the number of params
-            var expression = base.Host.Text;
             var indexOfEndOfFunction = expression.IndexOf('(', charOffset);
             
             string functionWithParams = string.Empty;
